When more than one Namekeeper's Shop comes within range in the same scan, every one of them triggers its own "Namekeeper's Shop discovered" banner and its own top-left message. This happens on the first scan after joining a world or opening a new map, or where two shops stand close together. The player then sees the same banner and notice stacked back to back. A scan that discovers several shops should show one banner and one top-left message. That message should say how many shops were marked when there is more than one. Every shop must still be remembered as discovered.

At present the postfix throttles itself to one scan per second per map instance. Each scan refills the shared `Locations` dictionary from `ZoneSystem.instance.GetLocationIcons` and walks it. For every shop location that has a pin with an icon and lies inside the `NoticeRadius` footprint around the player, it asks `CampDiscoveryMemory.Remember` whether this world id and rounded position are new. Whenever that returns true, the loop body itself calls `MessageHud.instance.ShowBiomeFoundMsg` and `local.Message(MessageHud.MessageType.TopLeft, ...)` straight away. Nothing ties one discovery in a scan to another, so three new shops in one pass produce three banners and three identical top-left lines.

This is not only a theoretical case. The throttle resets when the `Minimap` instance changes, so the very first scan on a new map runs at once. If the player spawns or logs in near a cluster of shops that the memory has not yet stored, that scan finds all of them together. The radius is 150 units, and `CampFootprint.Contains` probably tests a circle of that radius around each location. Any two shops within roughly 300 units of each other can therefore both become reachable in the same second. The biome banner is a large centre-screen notice, and firing it repeatedly for one event is noisy.

The fix I want is to split discovery from notification. The loop keeps doing exactly what it does now up to the `Remember` call: same filters, same radius, same rounding by 10, and `Remember` is still called for every candidate. That way each shop is recorded in `m_customData` even when its message is folded into another. Instead of showing messages inline, the loop collects the pin of each newly remembered shop into a reusable static list. After the loop, if that list is empty the method returns. Otherwise it shows a single banner and a single top-left message. For one shop the message text is unchanged. For several it is a counted form, "{0} Namekeeper's Shops marked on your map", with a Russian counterpart, formatted with `string.Format`. The icon comes from the first collected pin, and every collected pin already passed the `m_icon == null` check, so that icon is never null.

I considered two alternatives. One is to `break` after the first discovery so that only one shop is processed per scan. That would defer the others to later scans, one per second, and the player would still see a second banner a moment later, so it only spreads the noise out. The other is to stop calling `Remember` after the first hit. That leaves the remaining shops unrecorded and produces the same repeat. Collecting first and reporting once keeps the memory complete and the notification single.

The list follows the same pattern as `Locations`: a static readonly collection that is cleared at the start of each scan. Clearing it next to `Locations.Clear()` means no pins from an earlier scan can leak into the count. It is a `List<Minimap.PinData>`, and `System.Collections.Generic` is already imported. While restructuring the loop I also read `local.transform.position` once before the loop instead of on every iteration. The player does not move during a single synchronous pass, so the value is the same, and having it outside makes the loop body plainly about filtering.

Here is a worked example. Say shops stand at x=100,z=200 and x=180,z=200, the player is at x=140,z=200, and neither shop is in memory. Today both pass `Contains` and both `Remember` calls return true, for keys (1000, 2000) and (1800, 2000). The player gets two "Namekeeper's Shop discovered" banners and two "Namekeeper's Shop marked on your map" messages. Under the new lines both keys are still remembered, but there is one banner and one message reading "2 Namekeeper's Shops marked on your map". In the common case where only the first shop is new, the second `Remember` returns false and the list holds one pin. The output is then exactly today's banner and exactly today's message text with that pin's icon.

As for edge cases, a scan with no new shops leaves the list empty and returns before touching `MessageHud`, which matches today's behaviour of showing nothing. Which icon is shown when several shops are found depends on dictionary enumeration order. All the pins are shop pins from `___m_locationPins`, so they are expected to share the same icon and the choice does not matter. The banner text, the `true` flag, the message type and the `0` amount all stay as they are now. The Russian counted string puts the number after a colon to avoid choosing a plural form per count.

The header comment currently says that each successful `Remember` gives the player the banner and message. That stops being true, so I will reword it to say that each scan shows at most one banner and one message, counted when several shops are discovered together. The new static list also gets a short summary comment in the same style as `_nextCheck`.

A test should pin down three things. A scan with two unseen shops in range calls `Remember` for both and produces exactly one banner with the counted text. A scan with one unseen shop produces today's text unchanged. A following scan, where both shops are now remembered, produces nothing.

@@ -3,8 +3,10 @@
  * local player, scanning at most once per second per map instance. Each location icon whose name
  * ShopSanctuary.IsLocationName accepts, and which has a minimap pin with an icon, is tested
  * against the player's position with a 150-unit radius through CampFootprint.Contains. Only when
- * CampDiscoveryMemory.Remember returns true for this world id and the rounded position does the
- * player get the discovery banner and a top-left message showing the pin's icon.
+ * CampDiscoveryMemory.Remember returns true for this world id and the rounded position is the shop
+ * counted as discovered. Every shop discovered in one scan is remembered, but the player gets a
+ * single discovery banner and a single top-left message showing a pin's icon; the message names the
+ * count when several shops were discovered together.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -23,6 +25,10 @@
         private static float _nextCheck;
         private static Minimap _map;
         private static readonly Dictionary<Vector3, string> Locations = new Dictionary<Vector3, string>();
+        /// <summary>
+        /// Holds the pins of the shops newly remembered during the current scan.
+        /// </summary>
+        private static readonly List<Minimap.PinData> Discovered = new List<Minimap.PinData>();
 
         [UsedImplicitly]
         private static void Postfix(Minimap __instance,
@@ -52,7 +58,9 @@
             // The dictionary is reused between scans and cleared first, so entries from an earlier
             // scan cannot linger.
             Locations.Clear();
+            Discovered.Clear();
             ZoneSystem.instance.GetLocationIcons(Locations);
+            Vector3 player = local.transform.position;
             foreach (KeyValuePair<Vector3, string> item in Locations)
             {
                 if (!ShopSanctuary.IsLocationName(item.Value) ||
@@ -61,7 +69,6 @@
                 {
                     continue;
                 }
-                Vector3 player = local.transform.position;
                 if (!CampFootprint.Contains(player.x, player.z, item.Key.x, item.Key.z, NoticeRadius))
                 {
                     continue;
@@ -75,12 +82,22 @@
                     continue;
                 }
 
-                MessageHud.instance.ShowBiomeFoundMsg(
-                    L.T("Namekeeper's Shop discovered", "Вы нашли лавку имён"), true);
-                local.Message(MessageHud.MessageType.TopLeft,
-                    L.T("Namekeeper's Shop marked on your map", "Лавка имён отмечена на карте"),
-                    0, pin.m_icon);
+                Discovered.Add(pin);
             }
+
+            if (Discovered.Count == 0)
+            {
+                return;
+            }
+            // One banner and one message cover every shop discovered in this scan; the message
+            // shows the icon of the first one and names the count when there are several.
+            MessageHud.instance.ShowBiomeFoundMsg(
+                L.T("Namekeeper's Shop discovered", "Вы нашли лавку имён"), true);
+            string text = Discovered.Count == 1
+                ? L.T("Namekeeper's Shop marked on your map", "Лавка имён отмечена на карте")
+                : string.Format(L.T("{0} Namekeeper's Shops marked on your map",
+                    "Отмечено лавок имён на карте: {0}"), Discovered.Count);
+            local.Message(MessageHud.MessageType.TopLeft, text, 0, Discovered[0].m_icon);
         }
     }
 }
